The event provider that lets .NET code subscribe to ErrorOccur keeps its hold on the COM object's connection point for as long as it lives, even after every handler has been removed. Handlers that are still subscribed when the COM object is released are never detached from the server either. A failed first subscription also leaves the connection point held with nothing attached to it. The provider should let go of the connection point once no handler is left, and it should detach every remaining handler when the runtime tears down the COM object. That way no COM references or callbacks outlive their owners.

The provider finds the connection point lazily. The first add of ErrorOccur calls FindConnectionPoint on the container and stores the result in point. Every later Advise and Unadvise reuses it. Nothing ever sets point back to null or releases the runtime callable wrapper behind it. The remove accessor unadvises a sink and drops it from the list, but the connection point stays referenced when the list becomes empty. So a client that subscribes once and unsubscribes again still keeps the server's connection point object alive through the provider.

The second gap is teardown. The class implements only _ICADwinEvents_Event, so nothing can ask it to unadvise the sinks it still holds. When the application releases its COM object, any handler it forgot to remove stays advised on the server. The server keeps a reference to the _ICADwinEvents_SinkHelper, the helper keeps the delegate, and the delegate usually keeps its target object. Callbacks can also keep arriving into code that considers itself finished. Both programs that use the library create an AlreVia directly and subscribe through the interface, so this provider is what they actually get.

What I want is for the provider to implement IDisposable. As far as I know, the runtime keeps the event providers it builds for a COM object in that object's wrapper data, and it disposes those implementing IDisposable when the wrapper is released through Marshal.ReleaseComObject or FinalReleaseComObject. That is probably the only hook available, because the class is internal and no caller can reach it to dispose it by hand. Dispose should walk the remaining sinks, unadvise each cookie, clear the list and release the connection point.

I also want a small private helper that releases point through Marshal.ReleaseComObject and sets it to null. Three places use it. Dispose calls it at the end. The remove accessor calls it when the list becomes empty. The add accessor calls it when Advise throws while no sink is attached yet. The alternative the code suggests is to keep the connection point forever and only clean up in Dispose. That would leave the first gap open, and re-finding the point on the next subscription is cheap and already handled by the existing null check in add.

The comment in add says the point is looked up once, on the first subscription, and reused for every later Advise and Unadvise. That stops being true, so it has to say instead that the point is looked up when the first handler arrives and kept while any sink is attached. The file header should also say that handlers still attached when the COM object is released are detached then, because that is behaviour a caller will notice.

Consider handler h added and then removed. Today sinks goes from one entry to zero and point still refers to the connection point wrapper. Under the new lines, the same sequence unadvises the cookie, removes the sink, sees sinks.Count equal to 0, releases the wrapper and leaves point null. Adding h again then calls FindConnectionPoint once more and advises a fresh sink with a new cookie. Adding h twice and removing it once still leaves one sink and keeps the point, because the count is 1. The existing comment about duplicate handlers stays accurate.

Now consider h left subscribed when the program calls FinalReleaseComObject on its AlreVia. Today nothing happens on the provider side. After the change, Dispose runs and calls Unadvise with h's cookie, then clears the list and releases the point. The server may already be shutting down by then, so each Unadvise in Dispose catches COMException and carries on. A cleanup pass should not throw out of the runtime's release path, and the sink is dropped either way. I will not swallow exceptions in the remove accessor. An explicit unsubscribe that fails should still surface as it does today.

The failed-Advise case needs care. If Advise throws on the very first subscription, the sink is never added, so the list is empty and the freshly found point would stay held with nothing attached. Catching there, releasing the point when sinks.Count is 0 and rethrowing keeps the exception the caller sees unchanged. If other sinks are already attached, the point stays, because it is still needed to unadvise them. Everything stays under lock (sinks), the same lock the accessors already use, so Dispose cannot race an add or remove on another thread.

After Dispose the provider is not marked as dead. A later add would simply try FindConnectionPoint on a container whose wrapper has been released, and the runtime would raise its usual invalid-object error. I think that is acceptable and needs no extra flag, since the runtime probably never hands out a provider again after releasing its wrapper.

A test should pin down four things. First, removing the last handler releases the connection point, and the next add looks it up again. Second, a remaining handler is unadvised with its own cookie on dispose. Third, a failed first Advise leaves no connection point held. Fourth, a COMException from Unadvise during dispose does not escape. Such a test probably needs a fake IConnectionPointContainer and access to the internal provider, for example through InternalsVisibleTo for the test assembly. Whether that is already in place still has to be checked.

@@ -3,7 +3,8 @@
  * connection points. The runtime routes the event on _ICADwinEvents_Event to
  * _ICADwinEvents_EventProvider, built over the COM object. Each subscription wraps its delegate in
  * a _ICADwinEvents_SinkHelper, which the COM side calls back through the _ICADwinEvents dispatch
- * interface.
+ * interface. The provider holds the connection point only while at least one handler is attached,
+ * and handlers still attached when the COM object is released are detached at that moment.
  */
 namespace IxraTra {
 	using System;
@@ -38,7 +39,7 @@
 		event _ICADwinEvents_ErrorOccurEventHandler ErrorOccur;
 	}
 	
-	internal sealed class _ICADwinEvents_EventProvider : _ICADwinEvents_Event {
+	internal sealed class _ICADwinEvents_EventProvider : _ICADwinEvents_Event, IDisposable {
 		private readonly IConnectionPointContainer container;
 		private IConnectionPoint point;
 		private readonly List<_ICADwinEvents_SinkHelper> sinks = new List<_ICADwinEvents_SinkHelper>();
@@ -50,8 +51,8 @@
 		public event _ICADwinEvents_ErrorOccurEventHandler ErrorOccur {
 			add {
 				lock (sinks) {
-					// The connection point is looked up once, on the first subscription, and
-					// reused for every later Advise and Unadvise.
+					// The connection point is looked up when the first handler arrives and kept
+					// for every Advise and Unadvise while at least one sink is attached.
 					if (point == null) {
 						Guid iid = typeof(_ICADwinEvents).GUID;
 						container.FindConnectionPoint(ref iid, out point);
@@ -59,7 +60,15 @@
 					_ICADwinEvents_SinkHelper sink = new _ICADwinEvents_SinkHelper(value);
 					// Advise writes its cookie straight into the sink, and Unadvise needs that
 					// cookie to detach it.
-					point.Advise(sink, out sink.Cookie);
+					try {
+						point.Advise(sink, out sink.Cookie);
+					}
+					catch {
+						// A failed first subscription leaves nothing advised, so the point is not kept.
+						if (sinks.Count == 0)
+							ReleasePoint();
+						throw;
+					}
 					sinks.Add(sink);
 				}
 			}
@@ -73,8 +82,41 @@
 						return;
 					point.Unadvise(sink.Cookie);
 					sinks.Remove(sink);
+					// With no sink left the connection point is released; the next subscription
+					// looks it up again.
+					if (sinks.Count == 0)
+						ReleasePoint();
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Detaches every sink that is still advised and releases the connection point. The runtime
+		/// disposes the event providers of a COM object when that object is released, so handlers
+		/// left attached stop receiving ErrorOccur calls at that point.
+		/// </summary>
+		public void Dispose() {
+			lock (sinks) {
+				if (point != null) {
+					foreach (_ICADwinEvents_SinkHelper sink in sinks) {
+						try {
+							point.Unadvise(sink.Cookie);
+						}
+						catch (COMException) {
+							// The server may already be shutting down; the sink is dropped regardless.
+						}
+					}
+				}
+				sinks.Clear();
+				ReleasePoint();
+			}
+		}
+		
+		private void ReleasePoint() {
+			if (point == null)
+				return;
+			Marshal.ReleaseComObject(point);
+			point = null;
 		}
 	}
 
